Changing one fixture in a group is awkward. Editing the group's location dictionary directly alters memory without storing anything, and the only stored route makes the caller assemble a complete replacement mapping. Let callers place or move a single fixture, or take one out, within a transaction. Other fixtures must be kept, and removing a fixture that isn't in the group should report that and store nothing.

The FixtureLocations getter returns the group's own dictionary. A caller who assigns an entry or calls Remove on it therefore changes the field directly, and nothing on that path calls Update. The route that does store is SetFixtureLocations with a transaction, which passes Update the current dictionary and a whole new one. To nudge one fixture, a caller has to know to copy the mapping, change the copy and hand it back. The obvious shortcut looks right in memory but is probably lost on a bound group.

There is a second trap in that shortcut. If someone edits the live dictionary and then passes the same instance to SetFixtureLocations, the old and new arguments to Update are one object, so the previous state is already gone. Whatever Update does with the old value, probably recording it for undo, it can't do properly. So the single-fixture operations have to build a separate dictionary first and leave the current one untouched until the existing method swaps it in.

I add two methods beside the transaction form of SetFixtureLocations and have both finish by calling it, so there is still one place that passes the mapping to Update and replaces the field. Taking a transaction follows the signature already there and lets a caller group several moves together. Handing out a read-only view or a copy from the getter would also close the trap, but it would break code that legitimately fills the dictionary in place. I leave the getter alone and state the limitation in its documentation, pointing to the new methods.

Take a group holding fixtures 1, 2 and 3, where fixture 2 moves to x 4.5. Today, assigning key 2 on the returned dictionary changes the field and makes no Update call. With the new method, Update receives the old mapping with the former entry for 2 and a new mapping with x 4.5, while 1 and 3 carry over. Placing fixture 4 in the same way yields four entries. Removing 2 from the original group stores a mapping of 1 and 3 and returns true; removing 7 returns false before any copy or Update takes place.

The key is taken from the location's own Id, so key and entry can't disagree. A null dictionary counts as empty: placing starts a new one and removing returns false. The copy is shallow, so if AcwFixtureLocation is a reference type, altering an existing location and passing it back would change the old mapping as well; the parameter documentation therefore asks for a new location. Tests should pin down that the previous dictionary instance is unchanged after each operation, that untouched fixtures survive, and that removing an absent id keeps the same dictionary instance in place.

@@ -246,6 +246,10 @@
 		/// <summary>
 		/// Stores the fixture locations of fixtures in this group.
 		/// </summary>
+		/// <remarks>
+		/// Changes made directly to the returned dictionary are not stored.  Use
+		/// <see cref="SetFixtureLocation"/> or <see cref="RemoveFixtureLocation"/> to change a single fixture.
+		/// </remarks>
 		public Dictionary<int, AcwFixtureLocation> FixtureLocations
 		{
 			get => this.fixtureLocations;
@@ -269,6 +273,40 @@
 		{
 			Update(FixtureLocationsPropertyId, this.fixtureLocations, fixtureLocations, transaction);
 			this.fixtureLocations = fixtureLocations;
+		}
+
+		/// <summary>
+		/// Adds a fixture to this group, or replaces its location, and keeps all other fixtures.
+		/// </summary>
+		/// <param name="transaction">Transaction of the operation.</param>
+		/// <param name="location">New location, stored under its own id.  Do not pass a modified existing entry.</param>
+		public void SetFixtureLocation(Transaction transaction, AcwFixtureLocation location)
+		{
+			// The current dictionary is left untouched so that it is still the correct old value.
+			Dictionary<int, AcwFixtureLocation> updated = this.fixtureLocations == null
+				? new Dictionary<int, AcwFixtureLocation>()
+				: new Dictionary<int, AcwFixtureLocation>(this.fixtureLocations);
+			updated[location.Id] = location;
+			SetFixtureLocations(transaction, updated);
+		}
+
+		/// <summary>
+		/// Removes a single fixture from this group and keeps all other fixtures.
+		/// </summary>
+		/// <param name="transaction">Transaction of the operation.</param>
+		/// <param name="fixtureId">Id of the fixture to remove.</param>
+		/// <returns>False if the fixture is not in this group, in which case nothing is stored.</returns>
+		public bool RemoveFixtureLocation(Transaction transaction, int fixtureId)
+		{
+			if (this.fixtureLocations == null || !this.fixtureLocations.ContainsKey(fixtureId))
+			{
+				return false;
+			}
+
+			Dictionary<int, AcwFixtureLocation> updated = new Dictionary<int, AcwFixtureLocation>(this.fixtureLocations);
+			updated.Remove(fixtureId);
+			SetFixtureLocations(transaction, updated);
+			return true;
 		}
 
 		/// <summary>
